When a version 11 file is upgraded, tag casing is fixed by walking every canonical key and rewriting the fact's tag on each case-insensitive match. A tag that already matches one key exactly can still be rewritten to another key that differs only in case, because the last match wins. Tags that are already canonical should be left as they are. Only tags that match no key exactly should be recased.

The version 11 step builds one list, `tags`: the keys of the individual custom tags, then the keys of the family custom tags. For every fact, it walks the whole list and calls `SetFactTag` on each key that `EqualsWithComparison` matches under `OrdinalIgnoreCase`. The loop never breaks, so the fact ends up with the last matching key. The comment already says so. The cost is that a fact whose tag is already canonical is not safe. If one list holds `MyTag` and the other holds `MYTAG`, a fact tagged `MyTag` is silently rewritten to `MYTAG`, which changes a tag that needed no fixing. The step is only meant to repair casing, not to switch a correct tag to a different one.

I will keep the existing order rule for tags that really need recasing and add one rule in front of it: an exact match wins. I will replace the nested scan with two lookups built once from `tags`. The first is a `HashSet<string>` with ordinal comparison, holding the exact keys. The second is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, mapping each key's case-insensitive form to the key. Filing the keys in list order with the indexer means a later key overwrites an earlier one that differs only in case. That is the same "later key wins" result the old loop gives for tags with no exact match. I considered keeping the nested loop and adding a `break`, but that would make the first key win instead of the last. It would also still rewrite exact matches whenever an earlier key differs in case. The lookups also stop `SetFactTag` being called again and again on the same fact.

A null fact tag is the edge case to check. The old comparison probably treated it as a non-match, but `TryGetValue` throws on a null key, so the new code skips null tags first. Null keys are skipped while the lookups are built, for the same reason. Facts whose tag matches no key in either form are untouched, as before. `GetFacts().ToList()` stays as it is. The header comment mentions tag casing for 11, so it gains a short note that exact matches are left alone. The inline comment about the later key winning moves to where the lookups are built and now says that this applies only when there is no exact match.

Take keys `MyTag` then `MYTAG`. A fact tagged `MyTag` ends as `MYTAG` today and stays `MyTag` with the new code. A fact tagged `mytag` becomes `MYTAG` both today and with the new code, because neither key matches exactly and the later key wins. With a single key `MyTag`, a fact tagged `MYTAG` becomes `MyTag` either way.

A test should cover four cases with a version 11 file: an exact match that is kept while a later case variant exists, an inexact match that takes the later key, a null tag that is left null, and an unmatched tag that is left unchanged. It should also confirm that files at other versions do not get their tags recased.

@@ -3,7 +3,8 @@
  * version is below 11.1. It first clears a home person id that no longer resolves to a person and
  * strips spouse relationship facts down to one fact type. Then it runs steps picked by exact
  * version: status-based facts for 10.8, not-married retagging for 10.8 and 10.9, tag casing for
- * 11, and filling missing primary marriage tags for 10.8 through 11. The steps run in that order,
+ * 11 (a tag that already equals a canonical key exactly is left alone), and filling missing
+ * primary marriage tags for 10.8 through 11. The steps run in that order,
  * so each later step sees the facts and tags written by the earlier ones.
  */
 using Telvozo.MyFamilyTree;
@@ -108,17 +109,34 @@
                 List<string> tags = new List<string>();
                 tags.AddRange(DistanceCalculators.FactValidator.IndividualCustomTags.Select(x => x.Key));
                 tags.AddRange(DistanceCalculators.FactValidator.FamilyCustomTags.Select(x => x.Key));
+                // Keys are filed in list order, so if two keys differ only in case, the later key
+                // in the list is the one a case-insensitive match is rewritten to.
+                HashSet<string> exactTags = new HashSet<string>(StringComparer.Ordinal);
+                Dictionary<string, string> canonicalTags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string tag in tags)
+                {
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+                    exactTags.Add(tag);
+                    canonicalTags[tag] = tag;
+                }
                 foreach (Fact fact in factSource.GetFacts().ToList())
                 {
-                    foreach (string tag in tags)
+                    string current = (string)GetFactTag(fact);
+                    // A tag that already equals a key exactly is kept, even when another key
+                    // differs from it only in case.
+                    if (current == null || exactTags.Contains(current))
                     {
-                        // A case-insensitive match rewrites the fact's tag to the canonical
-                        // casing, so "MYTAG" becomes "MyTag". The loop does not break, so if two
-                        // keys differ only in case, the later key in the list wins.
-                        if (EqualsWithComparison(tag, GetFactTag(fact), StringComparison.OrdinalIgnoreCase))
-                        {
-                            SetFactTag(fact, tag);
-                        }
+                        continue;
+                    }
+                    // Otherwise a case-insensitive match rewrites the fact's tag to the canonical
+                    // casing, so "MYTAG" becomes "MyTag".
+                    string canonical;
+                    if (canonicalTags.TryGetValue(current, out canonical))
+                    {
+                        SetFactTag(fact, canonical);
                     }
                 }
             }
